Points can be compared in plan view, ignoring height, but there is no direct way to get the XY distance between two of them. Today a caller has to subtract the points and read LengthXY, which builds a throwaway vector each time. Plan-view distance and squared distance should be available just as the 3D ones are.

The class already has plan-view variants of several operations: LengthXY, EqualsXY and CloseXY. For measuring between two points, though, it only offers the 3D SquaredDistance and Distance. CloseXY works around the gap by computing Subtract (v).LengthXY. That allocates a new Vector3 only to read two of its components. Any caller that wants a plan-view distance has to repeat the same detour. The terrain and polygon code compares points in plan view often, so the missing query is a real gap in this class's geometry vocabulary.

I will add SquaredDistanceXY and DistanceXY next to their 3D counterparts and shape them the same way. The squared form works on local dx and dy, and the plain form takes Math.Sqrt of the squared one. Callers that only compare against a threshold can then skip the square root, as they probably already do with SquaredDistance for 3D neighbour checks. I considered making LengthXY the primitive and leaving the pair out. However, a Subtract-then-measure approach is exactly the allocation I want to avoid, and mirroring Distance keeps the API predictable. CloseXY should use DistanceXY directly, so the class has one plan-view distance computation rather than two.

CloseXY's behaviour must not move at all. Subtract computes x - v.x and y - v.y, and LengthXY then takes Math.Sqrt (x * x + y * y) of those values. DistanceXY does the same subtractions and the same sum in the same order, so the doubles are bit-identical. The comparison stays a strict < GeomUtil.Epsilon, and its doc comment ("XY distance is below GeomUtil.Epsilon; z is ignored") remains accurate. Neither new method has a degenerate case: identical points give 0, and there is no division.

Take this = (0, 0, 5) and v = (3, 4, 9). Today the only route is Subtract, giving (-3, -4, -4), and LengthXY of that is 5. With the new methods, SquaredDistanceXY gives 25 and DistanceXY gives 5 with no intermediate vector, while Distance still gives about 6.40 because z counts there. A test should check those three values. It should also check that CloseXY still returns false for two points exactly Epsilon apart in x and true for points differing only in z.

@@ -83,7 +83,7 @@
 		/// </summary>
 		public bool CloseXY (Vector3 v)
 		{
-			return Subtract (v).LengthXY < GeomUtil.Epsilon;
+			return DistanceXY (v) < GeomUtil.Epsilon;
 		}
 
 		/// <summary>
@@ -166,6 +166,23 @@
 			return Math.Sqrt (SquaredDistance (v));
 		}
 
+		/// <summary>
+		/// Plan-view counterpart of SquaredDistance: z is ignored, so (0, 0, 5) and (3, 4, 9) give 25.
+		/// </summary>
+		public double SquaredDistanceXY (Vector3 v)
+		{
+			double dx = x - v.x, dy = y - v.y;
+			return dx * dx + dy * dy;
+		}
+
+		/// <summary>
+		/// Plan-view counterpart of Distance; z is ignored.
+		/// </summary>
+		public double DistanceXY (Vector3 v)
+		{
+			return Math.Sqrt (SquaredDistanceXY (v));
+		}
+
 		public Vector3 Multiply (double m)
 		{
 			return new Vector3 (x * m, y * m, z * m);
